Some messages handed to the Windows event log target vanish without a trace. A text longer than the event log accepts in one entry is lost completely, whatever its level, and messages of level Emphasized are never written although the description at the top of the file promises information entries for them. Long texts are often the detailed error reports one needs most. A long message should arrive in full, as consecutive entries of the same type, each showing its position and the total. Messages that fit today must look exactly as before, and logging must still never throw.

I start from what happens when a text reaches the private LogMessage method. It hands the whole string to EventLog.WriteEntry inside a try block, and the catch block behind it is empty. That is deliberate: a logging call must not throw to its caller. The side effect is that every reason for a failed write looks the same from outside, namely like nothing at all.

One of those reasons is entirely predictable. The Windows event log limits the length of an entry, documented as 31839 on current systems, and WriteEntry throws when the text is longer. The exception goes into the empty catch, so the reader of the log does not get a shortened message; they get no message. The present lines never look at the length, so nothing warns about it either.

The second loss sits in the switch on the log level. The header says that Info, Message and Emphasized become information entries, but the group that writes EventLogEntryType.Information only has the labels for Info and Message. An Emphasized message matches no label there and falls out of the switch. Since the header names the level explicitly and lists it beside the other two, I take the header as the intention and the missing label as the mistake. The member probably exists in LogLevel under exactly that name; the build confirms it at once.

Both belong together for me because they are the same defect seen by a user: the target accepts a message it claims to write, and the message is gone. For Emphasized the cure is one more case label in the information group. The length needs more thought.

The simplest answer to the length would be to cut the text at the limit. I decide against it, because the end of a long message is often the valuable part: an exception text with nested causes tends to have the innermost one last. Putting something into the catch block is no better, since by then the only options are to cut or to retry. So I check the length before writing and spread a long text over several entries.

I keep two separate numbers. MAX_ENTRY_LENGTH is 31839 and decides whether a message is split at all, so anything that goes through as one entry today keeps doing so, without any marker. MAX_PART_LENGTH is 31000 and is how much of the original text one part carries. The difference of 839 characters is far more than a marker such as "(1/3) " needs, even with very large part counts, so a marked part can never hit the limit itself. Using a single number for both would either split messages that fit today or leave no space for the marker.

The marker is needed because the event viewer lists entries separately, usually newest first, and other programs write to the same log in between. With position and total in front of each part, a reader can put the text together again and notice if a part is missing. I put it at the front because the start of an entry is what people see first. The type is handed on unchanged, so every part of an error is an error entry, and a filter by type finds them all.

For the place of the cut I prefer a line break, because long messages are mostly multi-line. FindPartEnd looks back from the last permitted character over 2000 characters and ends the part right after the last line feed it finds. I limit that search on purpose: without a bound, a message with one short first line and a huge second one would yield a tiny first entry. If there is no line feed in the stretch, the cut falls at the full part length, except when the last character there is a high surrogate. Then it moves one character back, so that a surrogate pair is not torn into two broken halves.

Take a message of level Error with 70000 characters and no line break. Under the present lines WriteEntry throws, the catch swallows it, and zero entries appear. Under the new lines the text is divided into 31000, 31000 and 8000 characters, written as three error entries that begin with "(1/3) ", "(2/3) " and "(3/3) ". If a text of 40000 characters has its only line feed at index 30500, that lies inside the searched stretch from 29000 to 30999, so the first part has 30501 characters and the second the remaining 9499.

The boundary matters too. A message of exactly 31839 characters is passed on as it is, one entry and no marker, as today. With 31840 characters it becomes two parts of 31000 and 840. And a short Emphasized message such as "Backup finished" matches no label today and produces nothing, while afterwards it gives one unmarked information entry.

The splitting loop has to end and must not produce empty parts. It runs only while more than MAX_PART_LENGTH characters remain, and a part is never longer than that, so something is always left for the final Substring. Each pass also moves forward by at least 29001 characters. A null message deserves a glance because I now read its Length: I test for null first and pass it to WriteEntry untouched, so a call that is harmless now does not start to throw outside the try.

The swallowing itself stays, but it moves to a small WriteEntry helper that is called once per part. If the try stood around the whole loop, one failing part would take all later ones with it. With one try per part the others still arrive, and the total in the marker shows that one is missing. The remark about failing writes belongs with that helper, and the summary on LogMessage has to describe the splitting instead. The header also needs a sentence on long messages, as it explains which entries result.

For callers the signatures stay as they are. The backup service installs this adapter under its own service name and sets its filter to information, warning, error and fatal levels, so Emphasized messages probably do not get through there and the new label changes nothing for it. What it does notice is that an overlong error now turns up, as several entries. A setup whose filter lets Emphasized pass will see additional information entries, which is exactly what the header promises. I set no upper bound on the number of parts; an absurdly large text makes many entries, and I prefer that to another silent loss.

A test should pin down the division of the text without needing a real event log: that the parts joined together equal the input, that none exceeds 31000 characters, that a line feed in the last stretch is respected and that a surrogate pair at the cut stays whole. Since the helpers are private, this probably has to go through reflection or through a machine where a test source can be registered. On such a machine I would also check lengths 31839 and 31840, and one Emphasized message, against the entries that actually appear.

@@ -3,12 +3,14 @@
  * creating that source in the Application log at construction if needed. If checking or creating
  * the source fails, the adapter stays installed but drops every message. Fatal and Error become
  * error entries, Warn becomes a warning, and Info, Message and Emphasized become information
- * entries; any other level is not written.
+ * entries; any other level is not written. A message that is too long for one entry is written as
+ * several consecutive entries of the same type, each starting with its position and the total.
  */
 #region Using Directives
 
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using GardeNo.Utilities;
@@ -36,6 +38,22 @@
 
 		public static readonly String NAME = typeof(EventLogAdapter).FullName;
 
+		/// <summary>
+		/// Longest text the event log accepts as one entry.
+		/// </summary>
+		private const int MAX_ENTRY_LENGTH = 31839;
+
+		/// <summary>
+		/// Longest piece of a split message. Stays below MAX_ENTRY_LENGTH to leave room for the
+		/// marker in front of each part.
+		/// </summary>
+		private const int MAX_PART_LENGTH = 31000;
+
+		/// <summary>
+		/// Number of characters at the end of a part that are searched for a line break.
+		/// </summary>
+		private const int LINE_BREAK_SEARCH_LENGTH = 2000;
+
 
 		#endregion
 		#region Variables
@@ -103,6 +121,46 @@
 		}
 
 		public String EventLogSource => eventLogSource;
+
+		/// <summary>
+		/// Divides a message into parts of at most MAX_PART_LENGTH characters. The parts joined
+		/// together give the message again.
+		/// </summary>
+		private static List<String> SplitMessage(String message)
+		{
+			List<String> parts = new List<String>();
+			int start = 0;
+
+			while (message.Length - start > MAX_PART_LENGTH)
+			{
+				int end = FindPartEnd(message, start);
+				parts.Add(message.Substring(start, end - start));
+				start = end;
+			}
+
+			parts.Add(message.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the index behind the last character of the part beginning at start. More than
+		/// MAX_PART_LENGTH characters must follow from there.
+		/// </summary>
+		private static int FindPartEnd(String message, int start)
+		{
+			int limit = start + MAX_PART_LENGTH;
+
+			// Only the last stretch is searched, so that an early line break does not lead to a tiny part.
+			int lineBreak = message.LastIndexOf('\n', limit - 1, LINE_BREAK_SEARCH_LENGTH);
+			if (lineBreak >= 0)
+				return lineBreak + 1;
+
+			// Do not tear a surrogate pair apart.
+			if (Char.IsHighSurrogate(message[limit - 1]))
+				return limit - 1;
+
+			return limit;
+		}
 
 
 
@@ -127,6 +185,7 @@
 							break;
 						case LogLevel.Info:
 						case LogLevel.Message:
+						case LogLevel.Emphasized:
 							LogMessage(eventLogSource, message, EventLogEntryType.Information);
 							break;
 					}
@@ -135,13 +194,31 @@
 		}
 
 		/// <summary>
-		/// A failing write is swallowed, so a logging call never throws to its caller.
+		/// Writes the message as one entry, or as several numbered entries of the same type if it
+		/// is too long for one.
 		/// </summary>
 		private static void LogMessage(String eventLogSource, String message, EventLogEntryType type)
 		{
+			if (message == null || message.Length <= MAX_ENTRY_LENGTH)
+			{
+				WriteEntry(eventLogSource, message, type);
+				return;
+			}
+
+			List<String> parts = SplitMessage(message);
+			for (int i = 0; i < parts.Count; i++)
+				WriteEntry(eventLogSource, String.Format("({0}/{1}) {2}", i + 1, parts.Count, parts[i]), type);
+		}
+
+		/// <summary>
+		/// A failing write is swallowed, so a logging call never throws to its caller and the
+		/// remaining parts of a split message are still written.
+		/// </summary>
+		private static void WriteEntry(String eventLogSource, String text, EventLogEntryType type)
+		{
 			try
 			{
-				EventLog.WriteEntry(eventLogSource, message, type);
+				EventLog.WriteEntry(eventLogSource, text, type);
 			}
 			catch { }
 		}
